Writing a ProductIAPCostData out repeats the same six-line sequence for each of its five fields, and all of them fill in one shared, mutable field header. Adding or altering a field means copying a block and correcting name, type and id by hand; a missed line silently reuses the previous field's value and produces bad stored data. Please tidy the serialization so that each field is stated once, compactly, with its name, id and value together. The output must stay exactly as it is: same field order, names, types and ids, same conditions, same method signature.

Write emits five fields: id, sku, revenue, bonus and reward. Each one sits behind its own condition, and inside each condition the same six statements appear: set field.Name, set field.Type, set field.ID, call WriteFieldBegin, write the value, call WriteFieldEnd. Only five things differ between the blocks, namely the name, the type tag, the number, the write call and the value. The rest is ceremony, and it takes up most of the method, so the facts that matter are spread thinly over thirty lines.

The repetition is not only noise. All five blocks fill the same local, field, which is created once before the first condition and then overwritten. Whatever a block does not assign keeps the value that an earlier block left there. Today every block assigns all three members, so the output is correct, but nothing enforces that. The compiler accepts a block that forgets one of them, because the variable is already initialised and the stale value is perfectly legal.

The likely slip is easy to picture. Someone adds a sixth integer field by copying the reward block, changes the name and the value, and overlooks field.ID. The new field then goes out under number 5, the number of reward. The names would look right in the source, and the type would be right too, yet a reader that goes by number would take the new value as the reward. That is a poor kind of mistake to leave open in stored data.

The type tag has the same weakness in a milder form. In each block TType.String has to agree with WriteString, TType.Double with WriteDouble and TType.I32 with WriteI32, but the two halves of each pair stand on separate lines and are matched by eye. The tag follows entirely from which value is being written, so there is no reason for every field to state it again. Binding the tag to the write call in a single place removes that choice from the person who adds a field.

So I want one small private method that builds a fresh TField from a name, a type and an id and opens it, and three thin methods on top of it for the value kinds this class really has: string, double and 32-bit integer. Each of those opens the field with its own tag, writes the value and closes the field. Every block in Write then shrinks to one call, such as WriteI32Field(oprot, "bonus", 4, Bonus), and the shared local disappears from Write.

I considered a single overloaded name instead of three. It reads a little shorter, but then the wire type depends on overload resolution, and an int argument converts to double without complaint if the integer overload ever goes away or a property changes type. For a format that has to stay stable I prefer that the call says which type it writes. The names also echo WriteString, WriteDouble and WriteI32, which the code uses already, so nobody has to learn a new vocabulary.

I also considered moving the conditions into the helpers, passing the isset flag and forceIsSet along. I decide against it. The string fields test for null as well as for the flag, while revenue, bonus and reward test only the flag, so a common helper would need either two rules or a precomputed bool among its parameters. Leaving the five if lines where they are keeps the decision about whether a field is written plainly visible in Write, and the helpers deal only with how.

The string conditions deserve care, because && binds tighter than ||. The line for Sku means: write it if it is non-null and flagged, or else if forceIsSet is true. With Sku null and forceIsSet true, the present lines go in, open field 2 as a string and call WriteString(null). With my lines the same branch is taken, WriteStringField opens field 2 as a string and passes the same null on. Whatever the protocol does with null, it still does. I do not slip a guard in, since that would alter behaviour.

An ordinary case is an object whose Bonus is set to 10, with forceIsSet left at false. Today the bonus block sets the name to "bonus", the type to TType.I32 and the id to 4, then calls WriteFieldBegin, WriteI32(10) and WriteFieldEnd. Under the new lines WriteI32Field receives "bonus", 4 and 10, and the protocol sees the same three calls with the same contents in the same order. Fields whose flag is unset are passed over exactly as they are now, and WriteFieldStop still follows the last one.

Creating a header per field instead of reusing one is the only mechanical difference. TField is probably a value type in the Thrift library, in which case this costs nothing worth measuring; even if it were a class, it would mean at most five small objects per write. I set its members through the same three properties the code sets today instead of relying on a constructor, so I depend on nothing in the library that is not in use here already.

Nothing outside has to follow. The signature of Write, including the default for forceIsSet, stays, and the new methods are private and static, so they add nothing to what callers see. Elsewhere in the program instances are created and filled through Read from a protocol, which is the reason the names, numbers and types must not shift. Other data classes probably repeat the same pattern, but sharing helpers between them is a wider decision, and I keep this to the one class.

A test should pin down the protocol calls rather than the helpers. One case sets all five properties, writes to an in-memory protocol and checks that the fields come out as id 1, sku 2, revenue 3, bonus 4 and reward 5 with their types and values. A second sets only Bonus and expects a single field before the stop. A third passes forceIsSet as true with only the two strings assigned, and expects the three numeric fields to be present as well, with their default zeros.

@@ -145,49 +145,50 @@
 		public void Write(TProtocol oprot, bool forceIsSet = false) {
 			TStruct struc = new TStruct("ProductIAPCostData");
 			oprot.WriteStructBegin(struc);
-			TField field = new TField();
 			if (Id != null && __isset.id || forceIsSet) {
-				field.Name = "id";
-				field.Type = TType.String;
-				field.ID = 1;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteString(Id);
-				oprot.WriteFieldEnd();
+				WriteStringField(oprot, "id", 1, Id);
 			}
 			if (Sku != null && __isset.sku || forceIsSet) {
-				field.Name = "sku";
-				field.Type = TType.String;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteString(Sku);
-				oprot.WriteFieldEnd();
+				WriteStringField(oprot, "sku", 2, Sku);
 			}
 			if (__isset.revenue || forceIsSet) {
-				field.Name = "revenue";
-				field.Type = TType.Double;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteDouble(Revenue);
-				oprot.WriteFieldEnd();
+				WriteDoubleField(oprot, "revenue", 3, Revenue);
 			}
 			if (__isset.bonus || forceIsSet) {
-				field.Name = "bonus";
-				field.Type = TType.I32;
-				field.ID = 4;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(Bonus);
-				oprot.WriteFieldEnd();
+				WriteI32Field(oprot, "bonus", 4, Bonus);
 			}
 			if (__isset.reward || forceIsSet) {
-				field.Name = "reward";
-				field.Type = TType.I32;
-				field.ID = 5;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(Reward);
-				oprot.WriteFieldEnd();
+				WriteI32Field(oprot, "reward", 5, Reward);
 			}
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
+		}
+
+		//opens a field with its own header, so nothing carries over from the previous field
+		private static void BeginField(TProtocol oprot, string name, TType type, short id) {
+			TField field = new TField();
+			field.Name = name;
+			field.Type = type;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+		}
+
+		private static void WriteStringField(TProtocol oprot, string name, short id, string value) {
+			BeginField(oprot, name, TType.String, id);
+			oprot.WriteString(value);
+			oprot.WriteFieldEnd();
+		}
+
+		private static void WriteDoubleField(TProtocol oprot, string name, short id, double value) {
+			BeginField(oprot, name, TType.Double, id);
+			oprot.WriteDouble(value);
+			oprot.WriteFieldEnd();
+		}
+
+		private static void WriteI32Field(TProtocol oprot, string name, short id, int value) {
+			BeginField(oprot, name, TType.I32, id);
+			oprot.WriteI32(value);
+			oprot.WriteFieldEnd();
 		}
 
 		public override string ToString() {
